The rules of the invoice return service tax mapper are spread over both directions unevenly. Null handling is written out twice in two slightly different styles. The note that TaxRate is kept as given sits only on ToEntity, and the note that the tax amount is not recomputed sits only on ToDto, although both rules hold in both directions. A reader of either method alone gets half the picture. The rules should be stated once, and null handling should read the same for both directions, with no change in what either method returns.

Today each public method does two jobs at once. It checks its argument for null and returns null, and otherwise it builds a new object in a long initializer. ToEntity also carries a comment saying that a null DTO gives a null entity. ToDto has the same guard with no comment. Each method then has a summary that records one pass-through rule. ToEntity says TaxRate comes from the DTO and not from the tax master row named by TaxMasterId. ToDto says it is a mirror of ToEntity and that InvoiceReturnServiceTaxAmount is passed through rather than recomputed.

Those two rules are not about one direction. ToDto copies TaxRate from the entity just as blindly as ToEntity copies it from the DTO. ToEntity also takes InvoiceReturnServiceTaxAmount as it comes. The file header already says that every value is copied unchanged both ways and that null maps to null. So the knowledge sits in three places, partly repeated and partly split, and a reader who lands on ToDto never learns about TaxRate.

I want each rule to live in exactly one spot. The pass-through rules belong in the header, next to the sentence that already says values are copied unchanged. There they read as one statement that covers both directions. The per-method summaries then add nothing and can go.

For the null rule, I want the two public methods to sit side by side as single expressions, each of the form "null gives null, otherwise build". Each builds through a private static method that takes a non-null argument. I name these CreateEntity and CreateDto. With the two public methods next to each other, the symmetry the old "mirror" comment asked the reader to trust is visible at a glance. The builders only construct, so their parameters can be non-nullable and they need no guard of their own.

I considered going further and folding the shared audit fields (IsActive, IsDelete, TenantId, EntityId, CreatedBy, CreatedOn, ModifyBy, ModifyOn) into one helper. The DTO and the entity share no type that I can rely on, though, and passing eight values through parameters would be noisier than the initializers. Reflection would hide exactly the field list that a mapper exists to make explicit. So the two initializers stay as they are, property for property. Only their enclosing method headers change, from the public nullable signatures to the private builders.

Behaviour has to stay identical. The public signatures of ToEntity and ToDto do not change, so they still implement IEntityMapper<InvoiceReturnServiceTax, InvoiceReturnServiceTaxDTO> implicitly. A mapper test probably locates this class by module and type name and drives it through that interface, which keeps working. The conditional expression types as the nullable return type because one branch is the null literal and the other is a non-null reference of the same class, so no cast is needed. The builders are private and static and add nothing callers can see.

Two examples check this. Calling ToEntity with null returns null before the change, through the early return, and after it, through the null branch of the conditional. A DTO with Id 5, TaxRate 18, InvoiceReturnServiceAmount 100 and InvoiceReturnServiceTaxAmount 18 gives an entity with those same four values both times, because the initializer is untouched. Mapping that entity back with ToDto returns 5, 18, 100 and 18 again. That holds even if the tax master has since changed, and even if the stored tax amount were inconsistent with the rate, since neither direction consults the master or does arithmetic.

A test should pin the round trip. Map a fully populated DTO to an entity and back, and assert that every property matches, with a tax amount deliberately not equal to rate times amount so that any future recomputation shows up. It should also assert that both ToEntity(null) and ToDto(null) return null. Those are the two promises the header now makes, and they are the only behaviour this class has.

@@ -2,7 +2,9 @@
  * Maps a tax line of a returned service between DTO and entity. It links the invoice return, the
  * returned service line, the original invoice tax row and a tax master, and it carries the tax
  * rate, the service amount and the tax amount. Each value is copied unchanged in both directions,
- * and null maps to null.
+ * and null maps to null. In particular TaxRate is never re-read from the tax master row named by
+ * TaxMasterId, so a record keeps the rate it was built with, and InvoiceReturnServiceTaxAmount is
+ * never recomputed from the rate and the service amount.
  */
 using HIS.DBConnect.Entities.InvoiceReturnModule;
 using HIS.Models.Dtos.InvoiceReturnModule;
@@ -12,16 +14,14 @@
 {
     public class InvoiceReturnServiceTaxMapper : IEntityMapper<InvoiceReturnServiceTax, InvoiceReturnServiceTaxDTO>
     {
-        /// <summary>
-        /// TaxRate is copied from the DTO rather than read from the tax master row named by
-        /// TaxMasterId. A record therefore keeps the rate it was built with, regardless of what the
-        /// tax master currently holds.
-        /// </summary>
-        public InvoiceReturnServiceTax? ToEntity(InvoiceReturnServiceTaxDTO? dto)
+        public InvoiceReturnServiceTax? ToEntity(InvoiceReturnServiceTaxDTO? dto) =>
+            dto == null ? null : CreateEntity(dto);
+
+        public InvoiceReturnServiceTaxDTO? ToDto(InvoiceReturnServiceTax? entity) =>
+            entity == null ? null : CreateDto(entity);
+
+        private static InvoiceReturnServiceTax CreateEntity(InvoiceReturnServiceTaxDTO dto)
         {
-            // A null DTO gives a null entity.
-            if (dto == null) return null;
-
             return new InvoiceReturnServiceTax
             {
                 Id = dto.Id,
@@ -44,14 +44,8 @@
             };
         }
 
-        /// <summary>
-        /// Mirror of ToEntity; InvoiceReturnServiceTaxAmount is passed through and not recomputed
-        /// from the rate and the service amount.
-        /// </summary>
-        public InvoiceReturnServiceTaxDTO? ToDto(InvoiceReturnServiceTax? entity)
+        private static InvoiceReturnServiceTaxDTO CreateDto(InvoiceReturnServiceTax entity)
         {
-            if (entity == null) return null;
-
             return new InvoiceReturnServiceTaxDTO
             {
                 Id = entity.Id,
